The code that builds and swaps the brush is harder to read than it should be. GetBrush routes every brush kind through a temporary variable and chained else branches, and the ColorFrom setter packs storing the colour, rebuilding the brush and deciding on disposal into one line. Please make both easy to follow, because a disposal mistake there is easily missed. Callers should notice no difference.

GetBrush makes a simple choice in a roundabout way. It declares br, assigns it in one of three branches and returns it at the end, although nothing happens to it between assignment and return. The ColorFrom setter has the opposite problem: a single line stores the colour, remembers the old brush, builds a new one, conditionally disposes the old one and sets m_ownsBrush. The ownership rule is the delicate part, since the brush handed to the constructor must not be disposed here, and it sits in the middle of that line where a reader can easily skim past it.

In GetBrush I return directly from each case, in the same order: image first, then a ColorTo other than Transparent, then the solid colour. In the setter I keep only the colour assignment and a call to a private method that does the swap, one statement per line. I could just spread the setter over several lines, but then ownership handling would still live inside a property whose job is to store a colour. The comment about disposal moves along with the code it explains. I leave the ColorTo setter alone: its comment says that only ColorFrom refreshes the cached brush, and making it refresh too would change behaviour rather than simplify it.

The order of steps in the swap matters, so I keep it exactly. The colour is stored before GetBrush runs, because GetBrush reads m_color1. The new brush is built before the old one is disposed, so if construction throws, m_brush and m_ownsBrush keep their earlier values, just as they do today. The null check on the old brush stays, as does setting m_ownsBrush to true at the end regardless of whether anything was disposed.

Take no image, ColorFrom red and ColorTo Transparent. Today the first two conditions fail, br becomes a red SolidBrush and is returned; with direct returns both conditions fail again and the same red SolidBrush comes back. With ColorTo blue and m_angle 45, both forms give a LinearGradientBrush from red to blue at 45 with the final argument true. For the setter, start with m_ownsBrush false and assign red, then green. Under both forms the first assignment leaves the incoming brush undisposed and sets the flag, and the second disposes the red brush that this object built and caches a green one.

No signature changes, and the new method is private, so callers should need no adjustment. A test worth having pins the precedence in GetBrush, including the case where both an image and a second colour are set and a TextureBrush must result. Another should assign ColorFrom twice and then check that the brush originally passed in is still usable, since that is the property most easily broken by a later change to the swap.

@@ -58,24 +58,22 @@
 		/// new brush on each call.
 		/// </summary>
 		public Brush GetBrush(RectangleF frtDest){
-			Brush br;
 			if (m_image != null) {
-				br = new TextureBrush(m_image, frtDest);
+				return new TextureBrush(m_image, frtDest);
 			}
-			else if (m_color2 != BriveVik.Drawing.Color.Transparent) {
-				br = new LinearGradientBrush(frtDest, m_color1, m_color2 , m_angle, true);
-			} else {
-				br = new SolidBrush(m_color1);
+			if (m_color2 != BriveVik.Drawing.Color.Transparent) {
+				return new LinearGradientBrush(frtDest, m_color1, m_color2, m_angle, true);
 			}
-			return br;
+			return new SolidBrush(m_color1);
 		}
 		#endregion
 		#region Custom Properties
         public BriveVik.Drawing.Color ColorFrom {
             get { return m_color1; }
-            // The cached brush is rebuilt, and the previous one is disposed only if this object
-            // created it. The brush handed to the constructor is left to its owner.
-            set { m_color1 = value; Brush old = m_brush; m_brush = GetBrush(m_frtDest); if (m_ownsBrush && old != null) old.Dispose(); m_ownsBrush = true; }
+            set {
+                m_color1 = value;
+                RebuildBrush();
+            }
         }
 
         public BriveVik.Drawing.Color ColorTo {
@@ -95,6 +93,20 @@
 			set { m_image = value;}
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Rebuilds the cached brush from the current settings. The previous one is disposed only
+		/// if this object created it. The brush handed to the constructor is left to its owner.
+		/// </summary>
+		private void RebuildBrush() {
+			Brush old = m_brush;
+			m_brush = GetBrush(m_frtDest);
+			if (m_ownsBrush && old != null) {
+				old.Dispose();
+			}
+			m_ownsBrush = true;
+		}
+		#endregion
 		#region Protected Methods
 		protected void test() {
 		}
